The region loader tests never check that the loader actually fetched the served page. The fallback test passes even if the loader never requests anything, because the built-in Georgian list would come back either way. The threshold is also only probed from below: nothing shows that two scraped rows for a country with a built-in list are returned rather than replaced. The tests should confirm that the one request reached the site's selex.php path. They should also pin down the exact two-row boundary, so a change to the fetch or to the threshold fails a test.

Today `Serve` starts an `HttpListener` on a free loopback port, puts its address into SITE_URL and answers exactly one request. The request gets status 200 if its path is "/site/popup/selex.php" and 404 otherwise. The helper returns the listener itself so each test can wrap it in a `using` block. The continuation that writes the response is fire-and-forget: nothing it learns about the request gets back to the test.

That matters most for `ListFallsBackToTheBuiltInListWhenFewerThanTwoRowsAreFound`. It serves one row for country 4 and expects the eleven built-in Georgian regions sorted by name. Suppose the loader stopped fetching altogether, or asked for a different path and got the 404. It would probably still fall back to the built-in list, and the test would stay green. The test is meant to show that one scraped row is discarded, but it cannot tell that apart from "no row was ever scraped". The other two tests would probably catch a broken fetch through their results. Even so, none of them says so outright, and the path the loader uses is exactly what the helper is built around.

The fix I want is for the helper to report what it was asked for. The continuation already has `task.Result.Request.Url.AbsolutePath` in hand to pick the status code. If it returns that path, `ContinueWith` gives a `Task<string>`, and a test can read the path after `List` returns. A bare `HttpListener` has no place for that value. So `Serve` will return a small private disposable type that holds both the listener and the path task. Disposing it closes the listener, which keeps the `using (var site = Serve(...))` shape the tests already have.

I considered asserting inside the continuation, by throwing when the path is wrong. An exception there would only fault a task nobody observes, so the test would not fail. A shared static field was another option, but static state between xUnit tests is fragile and reads worse than a value tied to the `using` variable. A returned object keeps each test's evidence local.

Reading the path has a timing edge. The loader gets its bytes only once the continuation has written and closed the response. Still, the continuation's `return` runs just after `response.Close()`, so the task may not be marked complete at the instant `List` returns. The getter therefore waits on the task for a bounded five seconds and returns the path, or null if no request arrived in that time. If the loader made no request at all, the assertion then fails with null instead of hanging the run. If the continuation itself threw, `Wait` rethrows, which surfaces the real failure. The listener still answers only one request, as the comment says. A loader that retried or made a second request would not be answered, and that is unchanged.

Each existing test gains one line asserting that `site.RequestedPath` equals "/site/popup/selex.php". In the fallback test I add a short comment saying why this assertion carries the weight there. The expected region lists stay exactly as they are; no check is dropped or loosened.

The second gap is the threshold. The fallback test's name says fewer than two rows trigger the built-in list, and its comment calls one row "under the two-row threshold". Nothing tests the boundary from the other side, so an off-by-one change, such as a fallback when at most two rows are found, would pass every test. I add a case that serves two rows for country 4: "4,99" Тбилиси and "4,98" Батуми. Two is not fewer than two, so the loader should probably return the scraped rows and not the eleven built-in ones. The expected result is "98 Батуми" then "99 Тбилиси". Б sorts before Т, so that is the by-name order the first test establishes. Here the ids happen to ascend as well, so this case does not also prove the ordering; that stays the first test's job.

Comparing the two inputs makes the boundary concrete. With `Serve(Row("4,99", "Тбилиси"))` and `List(4)`, the result stays the built-in list of eleven entries, from "1 Абхазия" to "9 Шида Картли", and the requested path should now read "/site/popup/selex.php". With the new two-row page, the result should be just the two scraped entries. If the threshold drifted upward, the new test would fail, because it would get the eleven built-in names instead.

Other parts of the file need updating too. `Serve`'s comment must mention that it records the request's path. The header comment says tests "compare 'Id Name' strings", and it should now also say they check the requested path. A new `using System.Threading.Tasks;` is needed for `Task<string>` in the wrapper type. `Row` is untouched, and so is the probe-port trick that finds a free port.

Nothing outside the test class changes: `RegionLoader.List` is only called, and the SITE_URL variable is set as before. The wrapper type is private and nested, so no other file can depend on it. The helper's return type changes, but `Serve` is private and all its callers are in this class.

@@ -1,13 +1,15 @@
 /*
  * Tests RegionLoader.List against HTML served by a local HttpListener whose address goes into
  * SITE_URL, so the loader's web client fetches from it. Each test builds rows with Row, serves
- * them inside a using block and compares "Id Name" strings in returned order.
+ * them inside a using block, checks the path the loader requested and compares "Id Name" strings
+ * in returned order.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using GeoLoader.Business.Loaders;
 using Xunit;
 
@@ -22,10 +24,11 @@
       // one with id 0, and the unchecked one, which Row cannot build.
       var page = Row("1,75", "Шуша") + Row("11,6", "Душанбе гор.") + Row("1,0", "Все районы") + Row("1,26", "Гянджа") +
                  "<tr><td><input type=\"checkbox\" value=\"1,9\" name=\"r\"></td><td>Губа\n</td></tr>\n" + Row("1,3", "Агджабеди");
-      using (Serve(page))
+      using (var site = Serve(page))
       {
         var result = new RegionLoader().List(1);
 
+        Assert.Equal("/site/popup/selex.php", site.RequestedPath);
         // Order is by name, not by id or page order.
         Assert.Equal(new[] { "3 Агджабеди", "26 Гянджа", "75 Шуша" }, result.Select(r => r.Id + " " + r.Name));
       }
@@ -35,10 +38,12 @@
     public void ListFallsBackToTheBuiltInListWhenFewerThanTwoRowsAreFound()
     {
       // One row is under the two-row threshold, so it is not returned.
-      using (Serve(Row("4,99", "Тбилиси")))
+      using (var site = Serve(Row("4,99", "Тбилиси")))
       {
         var result = new RegionLoader().List(4);
 
+        // The built-in list would come back without any fetch, so the path shows the page was read.
+        Assert.Equal("/site/popup/selex.php", site.RequestedPath);
         // The ids are not ascending, so the built-in list is sorted by name as well.
         Assert.Equal(new[] { "1 Абхазия", "2 Аджария", "4 Гурия", "5 Имеретия", "6 Кахетия", "3 Квемо Картли", "8 Мцхета-Мтианети",
                              "10 Рача-Лечхуми и Квемо Сванети", "11 Самегрело и Земо Сванети", "7 Самцхе-Джавахетия", "9 Шида Картли" },
@@ -49,11 +54,25 @@
     [Fact]
     public void ListReturnsTheScrapedRowsForACountryWithoutBuiltInList()
     {
-      using (Serve(Row("99,5", "Остров")))
+      using (var site = Serve(Row("99,5", "Остров")))
       {
         var result = new RegionLoader().List(99);
 
+        Assert.Equal("/site/popup/selex.php", site.RequestedPath);
         Assert.Equal(new[] { "5 Остров" }, result.Select(r => r.Id + " " + r.Name));
+      }
+    }
+
+    [Fact]
+    public void ListReturnsTheScrapedRowsWhenTwoRowsAreFoundForACountryWithBuiltInList()
+    {
+      // Two rows meet the threshold, so the built-in list is not used even though country 4 has one.
+      using (var site = Serve(Row("4,99", "Тбилиси") + Row("4,98", "Батуми")))
+      {
+        var result = new RegionLoader().List(4);
+
+        Assert.Equal("/site/popup/selex.php", site.RequestedPath);
+        Assert.Equal(new[] { "98 Батуми", "99 Тбилиси" }, result.Select(r => r.Id + " " + r.Name));
       }
     }
 
@@ -62,8 +81,9 @@
       return String.Format("<tr><td><input type=\"checkbox\" value=\"{0}\" checked name=\"r\"></td><td>{1}\n</td></tr>\n", value, name);
     }
 
-    // Serves the page once at the site's path on a free local port and points SITE_URL at it.
-    private static HttpListener Serve(string page)
+    // Serves the page once at the site's path on a free local port, points SITE_URL at it and
+    // records the path of the request it answers.
+    private static Site Serve(string page)
     {
       // Port 0 lets the system pick a free port, and stopping the probe frees it for HttpListener.
       var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -74,7 +94,7 @@
       listener.Prefixes.Add(url);
       listener.Start();
       // Only one request is answered, and any path but the selex.php one gets 404.
-      listener.GetContextAsync().ContinueWith(task =>
+      var requested = listener.GetContextAsync().ContinueWith(task =>
       {
         var body = Encoding.UTF8.GetBytes(page);
         var response = task.Result.Response;
@@ -82,9 +102,34 @@
         response.ContentType = "text/html; charset=utf-8";
         response.OutputStream.Write(body, 0, body.Length);
         response.Close();
+        return task.Result.Request.Url.AbsolutePath;
       });
       Environment.SetEnvironmentVariable("SITE_URL", url);
-      return listener;
+      return new Site(listener, requested);
+    }
+
+    // The served page: disposing it closes the listener.
+    private sealed class Site : IDisposable
+    {
+      private readonly HttpListener listener;
+      private readonly Task<string> requested;
+
+      public Site(HttpListener listener, Task<string> requested)
+      {
+        this.listener = listener;
+        this.requested = requested;
+      }
+
+      // The path of the one request answered, or null if none came within five seconds.
+      public string RequestedPath
+      {
+        get { return requested.Wait(TimeSpan.FromSeconds(5)) ? requested.Result : null; }
+      }
+
+      public void Dispose()
+      {
+        listener.Close();
+      }
     }
   }
 }
